The trial balance can list ledgers under their group headings or show group totals only. It cannot give the ledgers as one plain alphabetical list, so checking a single ledger against another book means knowing its group first. Please let report key 3 produce that list: the same ledgers and net amounts as the grouped ledger view, ordered by ledger name, with no heading rows and no indentation. Where several ledgers share a name, show the group name in brackets so they can be told apart. Report keys 0, 1 and 2 must give exactly what they give today.

ShowTrialJalnevel reads ReportKeyNumber into lngReportKeyNumber and lets that number decide the layout. Keys 0 and 1 group by ledger and order by group name and then ledger name, and key 2 gives group totals. Both ledger keys therefore lead to the same picture, a list broken up by group headings. Someone who knows a ledger's name but not its group has to scan every group to find it. That is the gap I want to close.

Key 3 is free to take, but the present code does not serve it. The condition ahead of the GROUP BY accepts only 0 and 1, so a 3 falls into the else branch meant for group totals. Further down, the test for the heading pass is only that the key is not 2, so a 3 is then treated as ledger detail again. The two halves disagree about what a 3 is, and the query probably fails because ledger columns are selected without being grouped. I see no useful result today that a caller could be relying on.

The new list should hold the same ledgers as the grouped view, with the same amounts. The simplest way to guarantee that is to send key 3 through the same GROUP BY and the same HAVING, so a ledger whose debits and credits cancel out is dropped in both layouts. Only the ORDER BY differs: ledger name first, then group name. Both columns are already in the GROUP BY, so the ordering is legal without touching the grouping.

I considered running the existing grouped query and re-sorting the table in memory. That would also mean renumbering the rows, since the summary says rows are numbered, and taking the heading rows out again after they had been put in. Ordering in the query avoids both. Another route is to drop the headings for key 1 and keep them for key 0, but key 1 is a working value and whoever passes it expects the headings.

The heading pass does more than insert headings. It also adds the LedgerName column, and its comment says each ledger name is indented by 10 spaces beneath its heading. If I merely skipped the pass for key 3, the table would come back without LedgerName, which the report layout probably binds to. So key 3 gets its own branch, which adds the same column and fills it from AccountHeadName with no padding. The existing loop becomes the else-if and keeps its condition, so it still runs for 0 and 1 and is still skipped for 2.

Removing the headings has a cost. In the grouped view, two ledgers with the same name are told apart by the heading above them, and in a flat list they would look identical. I group the rows by name, ignoring case, and where a name occurs more than once I add the group name in brackets. Adding it to every row would be simpler, but it would clutter a list whose purpose is quick lookup by name.

Take four ledgers with non-zero nets: Bank and Sundry in Current Assets, Rent and Sundry in Indirect Expenses. With key 0 the result is a Current Assets heading, Bank, Sundry, an Indirect Expenses heading, Rent and Sundry, which makes six rows, and it stays so. With key 3 the new lines give four rows: Bank, Rent, Sundry (Current Assets) and Sundry (Indirect Expenses). If the second Sundry had debits of 250 and credits of 250, HAVING would remove it, and the remaining one would appear as plain Sundry, because its name is no longer shared.

Some rows may have no name or no group. A balance whose ledger has no master record has an empty AccountHeadName, and the copy carries that empty value across, so the row stays in the list with its amounts and a blank name. The bracket is added only when LedgerGroupName is not empty, which prevents a stray pair of empty brackets. Two ledgers with the same name in the same group still read alike, just as they do under one heading today.

The method summary and the comment above the GROUP BY both describe what the keys do, so both need to mention key 3. I hold the test in a local, blnLedgerList, because the condition, the ordering and the name pass all depend on it and should not drift apart. The report screen will probably need an entry that passes 3, and that still has to be checked separately, since this work only makes the key produce a result.

A test should pin down that keys 0 and 3 return the same set of MasterKeyNumber values with equal debit and credit sums, leaving heading rows out of the comparison. It should also check that key 3 returns no heading rows, is ordered by ledger name and puts brackets only on shared names. Keys 0, 1 and 2 deserve a before-and-after comparison on the same data, covering row order and the text of LedgerName.

@@ -401,9 +401,10 @@
         /// <summary>
         /// Builds a trial balance. ReportTypeNumber chooses the sources: 0, 1 and 2 include opening
         /// balances, and 0, 1 and 3 include the period's transactions. ReportKeyNumber 0 or 1 lists
-        /// ledgers under group heading rows, while 2 lists group totals. Each ledger or group's net
-        /// is put on one side, rows are numbered, and StatusText reports any credit-debit
-        /// difference.
+        /// ledgers under group heading rows, 2 lists group totals, and 3 lists the same ledgers in
+        /// one alphabetical run without headings, adding the group name in brackets where ledgers
+        /// share a name. Each ledger or group's net is put on one side, rows are numbered, and
+        /// StatusText reports any credit-debit difference.
         /// </summary>
         private DataTable ShowTrialJalnevel(TransTools.BOL.BOReportBasic boRptBasic)
         {
@@ -414,12 +415,16 @@
             int lngGroupKeyNo = 0, intCount = 0;
             string strDate = "ISNULL(ReconcileDate, TransactionDate)";
             double dblDifference = 0;
+            bool blnLedgerList = false;
             DataTable dtLoad = new System.Data.DataTable();
 
             try
             {
                 intReportType = boRptBasic.ReportTypeNumber;
                 lngReportKeyNumber = boRptBasic.ReportKeyNumber;
+                // Key 3 is the flat ledger list. It reads the same balances as keys 0 and 1 and
+                // differs only in row order and in how the names are shown.
+                blnLedgerList = (lngReportKeyNumber == 3);
 
                 if (BLDataAccess.IsMDBEngine) strDate = "TransactionDate";
                 if (BOSettingAccounts.BankReconcile) strDate = "ReconcileDate";
@@ -497,15 +502,18 @@
                 strQuery += "AND (LedgerBalance.LedgerNumber <> 722) ";
                 strQuery += "AND (LedgerBalance.LedgerNumber <> 723)";
                 strQuery += "AND (LedgerBalance.LedgerNumber <> 102) ";
-                // For ledger detail, HAVING drops ledgers whose net is zero, and rows are ordered
-                // by group name and then ledger name so that the heading pass below sees each
-                // group as one run. The group branch has no HAVING, so groups with a zero net stay
-                // in.
-                if (lngReportKeyNumber == 0 || lngReportKeyNumber == 1)
+                // For ledger detail and the flat ledger list, HAVING drops ledgers whose net is
+                // zero, so both show the same ledgers. The group branch has no HAVING, so groups
+                // with a zero net stay in.
+                if (lngReportKeyNumber == 0 || lngReportKeyNumber == 1 || blnLedgerList)
                 {
                     strQuery += "GROUP BY LedgerBalance.LedgerNumber, MstrLedgerGroup.LedgerGroupNumber, MstrLedgerGroup.LedgerGroupName, MstrLedger.LedgerName ";
                     strQuery += "HAVING (SUM(LedgerBalance.DebitAmount) - SUM(LedgerBalance.CreditAmount) <> 0) ";
-                    strQuery += "ORDER BY MstrLedgerGroup.LedgerGroupName, MstrLedger.LedgerName ";
+                    // The flat list runs by ledger name, with the group name settling the order of
+                    // ledgers that share one. Ledger detail is ordered by group name first, so that
+                    // the heading pass below sees each group as one run.
+                    if (blnLedgerList) strQuery += "ORDER BY MstrLedger.LedgerName, MstrLedgerGroup.LedgerGroupName ";
+                    else strQuery += "ORDER BY MstrLedgerGroup.LedgerGroupName, MstrLedger.LedgerName ";
                 }
                 else
                 {
@@ -527,11 +535,31 @@
 
                 lngGroupKeyNo = 0;
                 intCount = 0;
+                // The flat list has no headings to tell apart ledgers with the same name, so those
+                // rows carry their group name in brackets. All other names are copied unindented.
+                if (blnLedgerList)
+                {
+                    dtLoad.Columns.Add("LedgerName", typeof(System.String));
+                    dtLoad.Select().GroupBy(data => data["AccountHeadName"].ToString(), StringComparer.OrdinalIgnoreCase).ToList().ForEach(grpName =>
+                    {
+                        bool blnSharedName = grpName.Count() > 1;
+                        grpName.ToList().ForEach(data =>
+                        {
+                            string strGroupName = data["LedgerGroupName"].ToString();
+                            data["LedgerName"] = data["AccountHeadName"];
+                            // A ledger without a group gets no empty brackets.
+                            if (blnSharedName && strGroupName != "")
+                            {
+                                data["LedgerName"] = data["AccountHeadName"] + " (" + strGroupName + ")";
+                            }
+                        });
+                    });
+                }
                 // When the group number changes, a heading row is inserted at the current index,
                 // which pushes the ledger row down by one. The next pass then reaches that ledger
                 // row under the same group and indents its name by 10 spaces. Because the tracker
                 // starts at 0, a first group numbered 0 gets no heading.
-                if (lngReportKeyNumber != 2)
+                else if (lngReportKeyNumber != 2)
                 {
                     dtLoad.Columns.Add("LedgerName", typeof(System.String));
                     for (intCount = 0; intCount < dtLoad.Rows.Count; intCount++)
